The sample users are random on every run, and the only way to get a tree is the single shared instance. A test or demo that wants known data, or a tree it can change freely, has neither. Provide a way to build a separate sample tree from a caller-chosen seed: the same seed gives the same users in the same groups. The shared tree must behave exactly as now.

Today every random choice goes through the static `_random` field, which is created without a seed. `_BuildGroupTree` builds the twelve-group hierarchy and calls `_UsersAdd`. That gives each group `_random.Next(5) + 1` users, whose first and last names are drawn in `_MakeUsers` from the same `_random`. The result is stored once in `_sampleData`, and `GetGroupTree` hands out that one object. So from run to run the user count of Global can be anything from 12 to 60, and the names change too. A test that wants to check a specific name or count cannot do so. Tests that sort or otherwise change the shared lists affect every later caller, because the service and the other tests read the same object.

The cause is that the random source is fixed inside the helpers instead of being passed to them. I pass a `Random` down through `_BuildGroupTree`, `_UsersAdd` and `_MakeUsers`. The shared tree keeps using `_random`, so its behaviour and the field-order rule in the comment on `_random` stay as they are. A new public `BuildGroupTree(int seed)` calls the same builder with `new Random(seed)` and returns a fresh tree.

I reject two alternatives the code suggests:
- Seeding `_random` itself, for example from a setting, would make the shared tree deterministic. It would still leave only one tree, so one test's sorting could still break another. It would also change what existing callers get.
- Adding a reset that rebuilds `_sampleData` would need `readonly` dropped. It would also silently swap the object that `UserService` and the tests already hold references to.

Because the builder is shared, a seeded tree has the same twelve groups, names and parent subscriptions as the shared one. That includes users flowing up to every ancestor, since `_UsersAdd` still runs only after the whole object initializer finishes.

Example with the current lines: two separate runs of `GetGroupTree().Users.Count` might give 31 and then 18. With the new lines, `BuildGroupTree(7)` called twice in one process gives two distinct objects whose groups hold equal counts and equal names in equal order. `GetGroupTree()` still returns the same unseeded `_sampleData` instance every time. Building a seeded tree never touches `_random`, and the shared tree's users are already drawn when the class initializes, so a seeded build cannot disturb them.

Some edge cases and limits:
- Any int works as a seed, including negatives, because `Random(int)` accepts them.
- Determinism holds for a given .NET runtime. The sequence from `Random(seed)` is not promised to match across framework versions, so tests should compare two builds made in the same process rather than hard-code names.
- The comment in `_UsersAdd` that mentions `_random.Next(5)` has to follow the rename to the parameter.
- `_MakeUsers` gains its `Random` as the first argument. Every call site is inside this class, so nothing outside breaks.

A test should check three things:
- Two `BuildGroupTree` calls with the same seed give matching usernames group by group.
- The two results are not the same reference as each other or as `GetGroupTree()`.
- Global in a seeded tree still holds every user of its descendants.

@@ -21,7 +21,7 @@
         /// Built once, when the class is first used, so the random users stay fixed for the rest of
         /// the run.
         /// </summary>
-        private static readonly GroupTransport _sampleData = _BuildGroupTree();
+        private static readonly GroupTransport _sampleData = _BuildGroupTree(_random);
 
         /// <summary>
         /// Returns the same shared instance on every call, so any change a caller makes to its
@@ -33,12 +33,23 @@
         }
 
         /// <summary>
+        /// Builds a new, independent tree whose users depend only on the seed, so two calls with the
+        /// same seed give the same names in the same groups. The result is never the shared instance:
+        /// changes made to it are not seen by GetGroupTree callers, and the shared tree's users are
+        /// not affected.
+        /// </summary>
+        public static GroupTransport BuildGroupTree(int seed)
+        {
+            return _BuildGroupTree(new Random(seed));
+        }
+
+        /// <summary>
         /// The tree is Global with five regions. North America holds Windows Users, Apple Users and
         /// Unix Users, and Windows Users holds Admins, Report Writers and End Users. That makes
         /// twelve groups in all. The nested objects are built before each outer Children setter
         /// runs, so every parent is subscribed to its children before any users are added.
         /// </summary>
-        private static GroupTransport _BuildGroupTree()
+        private static GroupTransport _BuildGroupTree(Random random)
         {
             // This whole thing is one single statement.
             GroupTransport global = new GroupTransport
@@ -95,26 +106,26 @@
 
             // Users are added only after the whole tree exists and every subscription is in place;
             // otherwise the upward copying of users would skip ancestors.
-            _UsersAdd(global);
+            _UsersAdd(global, random);
 
             return global;
         }
 
-        private static void _UsersAdd(GroupTransport group)
+        private static void _UsersAdd(GroupTransport group, Random random)
         {
-            // _random.Next(5) yields 0 to 4, so each group gets 1 to 5 users of its own. A parent
+            // random.Next(5) yields 0 to 4, so each group gets 1 to 5 users of its own. A parent
             // adds its own users before its children add theirs, so ancestors list their own users
             // first and descendants' users after them.
-            group.AddUsers(_MakeUsers(_random.Next(5) + 1));
+            group.AddUsers(_MakeUsers(random, random.Next(5) + 1));
 
             // Recurses depth-first into every subgroup. Each child's AddUsers call raises
             // UsersAdded, which appends the same users to the parent and then to every ancestor up
             // to Global.
             foreach (GroupTransport gt in group.Children)
-                _UsersAdd(gt);
+                _UsersAdd(gt, random);
         }
 
-        private static List<UserTransport> _MakeUsers(int number)
+        private static List<UserTransport> _MakeUsers(Random random, int number)
         {
             string[] fNames = new string[] 
             {
@@ -139,8 +150,8 @@
                 // users can share the same name.
                 UserTransport ut = new UserTransport
                 {
-                    FirstName = fNames[_random.Next(fNames.Length)],
-                    LastName = lNames[_random.Next(lNames.Length)],
+                    FirstName = fNames[random.Next(fNames.Length)],
+                    LastName = lNames[random.Next(lNames.Length)],
                 };
                 ut.Username = string.Format("{0}{1}", ut.FirstName, ut.LastName);
                 ut.Email = string.Format("{0}@mail.example", ut.Username);
